An activity can be sent to one user's stream, to all subscribed streams, or to every stream. There is nothing in between: a caller with a chosen handful of users has to write its own loop and handle repeated IDs itself. Please let callers send an existing activity to a given set of users in one call. A user listed twice should be sent it only once, and the caller should learn how many users it went to. A failure should be logged and rethrown, stopping the remaining sends. The existing send methods must keep working as they do.

The sending side of this manager offers three reaches. SendActivityToUsersStream takes an activity ID and a single long userId, SendActivityToStreams takes only the activity ID and goes to the subscribed streams, and SendActivityToAllStreams also takes only the activity ID and goes to everyone, with a warning that it may take a long time. Someone who wants to reach the five members of a project, say, has no call that matches that intent.

What such a caller does now is loop over the single-user method. That works, but every caller has to settle the same questions again: what to do when an ID appears twice because two lists were joined, and what happens if the list itself fails while it is being read. Those questions belong to sending activities, so this class is a sensible place to answer them once.

I add an overload of SendActivityToUsersStream that takes the activity ID and an IEnumerable of long. An overload fits better than a new name because the action is the same and only the number of recipients differs. It cannot take calls away from the existing method, since a long does not convert to a sequence and a sequence does not convert to a long. I considered sending to all subscribed streams and filtering afterwards, but nothing here suggests that a sent activity can be withdrawn, and it would reach the wrong people first.

The new overload calls the stream service directly for each user instead of going through the single-user method of this class. The single-user method probably has the same log-and-rethrow handling that the new one needs, so routing through it would most likely log one failure twice. Calling the service keeps one log entry per failed call. It also needs only the single-user send the service should already offer, so I do not have to assume that the service has a bulk operation.

Take activity 40 and the IDs 5, 9 and 5. With the present methods the caller makes three calls, and user 5 is sent activity 40 twice unless the caller filters the list beforehand. With the new overload the distinct IDs are 5 and 9, so two sends go out and the result is 2. For an empty sequence the loop body never runs and the result is 0, which seems the honest answer for a selection that matched nobody.

The IDs are copied into a list before the first send, and that matters when the caller passes a lazy query. If the third element of such a query throws while being read, a plain loop would already have sent to the first two users. With the copy in place the exception surfaces before anything is sent. A null sequence fails at the same point, inside the try block, so it is logged and rethrown like any other failure.

A failure in the middle is the awkward case. If the service accepts user 5 and throws for user 9, user 5 keeps the activity, the exception is logged and rethrown, and any users after 9 are not attempted. Carrying on and collecting the errors would need a new way of reporting them, and it would depart from how this class lets exceptions through. I state the behaviour in the remarks instead, so that a caller who retries knows some users may already have the activity. No count comes back in that case, because the exception replaces the result.

Distinct and ToList need the System.Linq import. I also point to the new overload from the remarks of the single-user method and from the summary of SendActivityToAllStreams, since a reader worried about the cost there is the one most likely to want a smaller audience. A test with a fake service should pin down that 5, 9, 5 gives two sends and a result of 2, that an empty sequence gives none, that a sequence which throws while being read causes no sends, and that a failure on one user stops the later ones and reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Activity;
@@ -99,11 +100,48 @@
         /// </summary>
         /// <param name="activityId">The ID of the activity to send.</param>
         /// <param name="userId">The ID of the user to send the activity.</param>
+        /// <remarks>
+        /// To reach several chosen users in one call, use the overload that takes a set of user IDs.
+        /// </remarks>
         public void SendActivityToUsersStream(long activityId, long userId)
         {
             try
             {
                 ActivityStreamService.SendActivityToUsersStream(activityId, userId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Send an existing activity to the streams of several chosen users.  A user listed more than
+        /// once is sent the activity only once.
+        /// </summary>
+        /// <param name="activityId">The ID of the activity to send.</param>
+        /// <param name="userIds">The IDs of the users to send the activity.</param>
+        /// <returns>The number of users the activity was sent to.</returns>
+        /// <remarks>
+        /// The users are handled one at a time.  If sending to one of them fails, the exception is
+        /// rethrown and the remaining users are not attempted; users already handled keep the activity.
+        /// </remarks>
+        public int SendActivityToUsersStream(long activityId, IEnumerable<long> userIds)
+        {
+            try
+            {
+                // The IDs are read completely before the first send, so a sequence that fails while
+                // being read does not leave the activity sent to only some of the users.
+                List<long> recipients = userIds.Distinct().ToList();
+
+                foreach (long recipientId in recipients)
+                {
+                    // The service is called directly so that a failure is logged only once.
+                    ActivityStreamService.SendActivityToUsersStream(activityId, recipientId);
+                }
+
+                return recipients.Count;
             }
             catch (Exception ex)
             {
@@ -131,7 +169,8 @@
 
         /// <summary>
         /// Send an activity to all activity streams in Cms.  If the number of users is extremely large
-        /// this may take a long time.
+        /// this may take a long time.  To reach only chosen users, use
+        /// <see cref="SendActivityToUsersStream(long, IEnumerable{long})"/> instead.
         /// </summary>
         /// <param name="activityId">The ID of the activity to send.</param>
         public void SendActivityToAllStreams(long activityId)
